The dialog test base drives the form with two hand-rolled timer loops, one that runs the script after the dialog is shown and one that waits for the next modal box to answer it. Each builds, starts and stops its own timer, and the stop-before-acting rule that keeps a nested modal loop from firing the same tick twice is written out separately in each. Opening a grid cell's editor is also spelled out twice. This should be tidied so the waiting rule and the editor-opening steps each exist once, with every existing test behaving as it does now.

Two helpers in this base class follow the same pattern with a Windows Forms timer at a 10 ms interval. `Run` creates the timer up front, starts it from the form's `Shown` event, and on the first tick stops it before running the script. `Answer` creates and starts its own timer at once, and on each tick looks for the last modal form that is not the dialog. If there is none it returns and waits for the next tick. If there is one it stops the timer, lets `look` inspect the box, and sets the box's `DialogResult`. Both therefore amount to "poll until a condition holds, then stop and act once", but the loop is written twice.

The order inside each tick matters more than it seems. The script in `Run` usually opens modal message boxes, and a modal box pumps messages. If the timer were still running at that point, its next tick would run the script again inside the nested loop. `Answer` depends on the same order: `look` may read the box while the box is still open and pumping. Stopping first is the rule both loops follow, and today it lives in two copies that could drift apart.

I want one private helper that takes a readiness check and an action. It builds the 10 ms timer and, on each tick, returns if the check fails. Otherwise it stops the timer and runs the action. `Run` calls it from the `Shown` handler with a check that is always true, so the first tick stops the timer and runs the script, the same sequence as before. The only difference is that the timer object is now created when the dialog is shown rather than just before. Nothing can observe that, because it was never started earlier. `Answer` passes a check that searches `Application.OpenForms` and stores the match in a local captured by the lambda. The action then uses that same box, so the box `look` sees is still the one found on the tick that stopped the timer.

One alternative is to keep both timers and pull out only the tick body. That leaves the timer construction and start duplicated, and it keeps the difference in start time between the two callers exposed. Another is an async delay loop, which would change how the work runs against the message pump that these tests rely on. The check-plus-action helper keeps both callers on the UI thread's own timer, exactly as now.

The second duplication is in opening a cell editor. `Edit` takes the view, sets `FocusedColumn` from `Col`, calls `ShowEditor`, and then writes to `ActiveEditor`. `PressUnitsButton` does the same three steps for `rshp_DUS_MU` on the `DUS` grid, but looks up the view three separate times. I extract a protected method that focuses the column, shows the editor and returns `ActiveEditor` as a `BaseEdit`. `BaseEdit` comes from `DevExpress.XtraEditors`, which is already imported, so no new import is needed. `Edit` sets `EditValue` on the result and closes the editor. `PressUnitsButton` casts the result to `ButtonEdit` as before and then arms `Answer` and clicks the button with the `Execute_MeasureUnits` tag, unchanged. The new method is protected like the other helpers, so derived test classes can open an editor without committing a value.

Take the call `Edit(US, "attr_UnitSystem_Name", "Metric")`. Before and after, the name column is focused, its editor is shown, and "Metric" becomes the edit value before `CloseEditor` commits it. For `Answer(DialogResult.Yes)` followed by a removal that asks for confirmation: ticks before the box appears find nothing and return. The first tick that finds the box stops the timer, `look` is null and is skipped, and the box gets `Yes`. The outcome is the same sequence as today.

Edge cases are few. If no modal box ever appears, `Answer`'s timer keeps polling, just as the current one does. If the focused column's editor is not a `ButtonEdit`, the cast in `PressUnitsButton` fails the same way it does now. Public and protected names that the test classes use, including `Run`, `Answer`, `Edit`, `PressUnitsButton` and `Click`, keep their signatures.

No new test case is needed, because the behaviour is meant to stay the same. The existing cases already cover the risky spots: a script that answers a confirmation with `Yes` or `No`, `Edit` followed by `b_Ok`, and the units-button check that reads the selected tree node from the open box through `look`. If the stop-before-act order were broken, the scripts that answer boxes would run twice or hang, so those cases pin it down.

@@ -43,16 +43,13 @@
         {
             Form = new fUnitSystems();
             Exception error = null;
-            Timer timer = new Timer { Interval = 10 };
-            timer.Tick += (s, e) =>
+            Form.Shown += (s, e) => After(() => true, () =>
             {
-                timer.Stop();
                 try { script(); }
                 catch (Exception ex) { error = ex; }
                 if (Form.Visible)
                     Click("b_Cancel");
-            };
-            Form.Shown += (s, e) => timer.Start();
+            });
             uc_UnitSystems.Execute(Form, DM, focused);
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -61,15 +58,24 @@
         /// <summary>Answers the next modal box (message box or dialog) with result, after look has seen it.</summary>
         protected void Answer(DialogResult result, Action<Form> look = null)
         {
+            Form box = null;
+            After(() => (box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != Form)) != null, () =>
+            {
+                look?.Invoke(box);
+                box.DialogResult = result;
+            });
+        }
+
+        /// <summary>Polls ready from a timer; the first time it holds, stops polling before act runs, so a modal loop in act cannot tick again.</summary>
+        private void After(Func<bool> ready, Action act)
+        {
             Timer timer = new Timer { Interval = 10 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != Form);
-                if (box == null)
+                if (!ready())
                     return;
                 timer.Stop();
-                look?.Invoke(box);
-                box.DialogResult = result;
+                act();
             };
             timer.Start();
         }
@@ -127,11 +133,17 @@
         /// <summary>Opens the cell's editor, types value and commits it, as a user does.</summary>
         protected void Edit(string grid, string column, object value)
         {
+            OpenEditor(grid, column).EditValue = value;
+            View(grid).CloseEditor();
+        }
+
+        /// <summary>Focuses column in the focused row and opens its editor, as a user's click does.</summary>
+        protected BaseEdit OpenEditor(string grid, string column)
+        {
             GridView view = View(grid);
             view.FocusedColumn = Col(grid, column);
             view.ShowEditor();
-            view.ActiveEditor.EditValue = value;
-            view.CloseEditor();
+            return view.ActiveEditor;
         }
 
         /// <summary>Presses a navigator button: Append, Remove, or a custom button by its tag.</summary>
@@ -161,9 +173,7 @@
         /// <summary>Opens the unit cell's editor and presses its measure units button; look sees the dialog.</summary>
         protected void PressUnitsButton(Action<Form> look)
         {
-            View(DUS).FocusedColumn = Col(DUS, "rshp_DUS_MU");
-            View(DUS).ShowEditor();
-            ButtonEdit editor = (ButtonEdit)View(DUS).ActiveEditor;
+            ButtonEdit editor = (ButtonEdit)OpenEditor(DUS, "rshp_DUS_MU");
             Answer(DialogResult.Cancel, look);
             editor.PerformClick(((RepositoryItemButtonEdit)editor.Properties).Buttons.Cast<EditorButton>().First(b => "Execute_MeasureUnits".Equals(b.Tag)));
         }
